When a side menu tap seems to do nothing, or the panel slides the wrong way, the console gives no clue. Make each menu toggle and each page request leave a trace explaining what the menu decided and why, without changing how the menu behaves.

The toggle handler picks its direction purely from isShow, and the comment beside that check admits that isShow only changes when a tween ends. A tap during a slide is therefore judged on the old state, and nothing records that it happened. The page path has a similar blind spot: when CheckIfAlreadyExists returns true the method returns silently, and otherwise the path goes straight to StackViewFactory.Create without being written anywhere. A tap on the current page and a tap whose page fails to build can look alike: the menu closes and no new page appears.

I want the trace at the decision points themselves. In the toggle, isShow alone is not enough, because it is the very value that may be stale, so I also record the panel's anchored y. If isShow is false and y is 200, the present code calls Show() and says nothing; the new code still calls Show(), but first writes isShow=False, y=200 and action=show, which gives away a tap in the middle of a slide. Logging when the tweens complete would miss this, since it reports the outcome and not the state the tap was judged on.

For pages, tapping Shop while Shop is current returns silently today; afterwards it still returns, with a line saying Shop is already the current page. Going from MyPage to Menu logs both entries and the path. That line has to come before the build for two reasons: the path is on record even if the build throws, and the page classes assign currentSideMenuEnum themselves, so reading it later could show the new page as the origin. It also helps to expose a page that never makes that assignment, because the origin would then look stale.

Every message is an ordinary log, since none of these cases is an error, and each passes the component as context so the console can point to it. The cost is one line per tap. A test should pin down that a repeated tap on the current page logs the skip and builds nothing, that a different page logs its path before building, and that the toggle direction matches the logged action.

@@ -126,6 +126,14 @@
                 ShowTutorialItems(false);
             }
 
+            // isShow only changes when a slide ends, so a y strictly between 0 and 512 here means the
+            // tap came mid-slide and the action is picked from the state before that slide.
+            Debug.Log(string.Format(
+                "[SideMenu] toggle: isShow={0}, y={1}, action={2}",
+                this.isShow,
+                sideMenuBgRectTransform.anchoredPosition.y,
+                this.isShow ? "hide" : "show"), this);
+
             //表示していない場合は表示する
             if (!this.isShow)
             {
@@ -245,8 +253,19 @@
             // closes the menu.
             if (CheckIfAlreadyExists(currentClickSideMenuEnum))
             {
+                Debug.Log(string.Format(
+                    "[SideMenu] {0} is already the current page, not building {1}",
+                    currentClickSideMenuEnum,
+                    path), this);
                 return;
             }
+            // Logged before the build, so the path is on record even if the build fails, and
+            // currentSideMenuEnum still names the page being left.
+            Debug.Log(string.Format(
+                "[SideMenu] page {0} -> {1}, path={2}",
+                currentSideMenuEnum,
+                currentClickSideMenuEnum,
+                path), this);
             //自分以外のシーンを消して自分のシーンを表示させる
             StackViewFactory.Create(path, SceneConstant.sceneContainer.pageContainer);
         }
